A category instance carries a localized name and the numeric ID of the locale that name is in, but nothing helps a consumer act on that ID. The documentation lists locales in hexadecimal while the ID itself is a plain number such as 1033, so every caller must convert and look it up alone. We want a category to tell which culture its name is in, and whether that name suits a given user's language, regional variants included. A missing or unknown locale must not raise an error. Serialized data must stay as it is.

The class describes a category, and its display text depends on a locale. Today LocalizedCategoryInstanceName comes with a comment that lists locales as eight-digit hexadecimal codes, 00000409 for en-US, 0000040C for fr-FR and so on, while the comment on LocalizedPropertyLocaleID speaks of 1033. Those are the same identifier in two notations, but neither comment says so. A consumer who wants to know the language of a name has to notice that, convert the number and find the matching culture without any help from the class.

This matters because the name is in one locale only, and the comment itself says another call is needed to retrieve it for a different one. Categories are fetched by ID through GetCategoryInstanceById, on the server plugin and through a client extension that takes a provider, a site code and a category ID but no locale. A caller therefore gets whatever locale the provider hands out, and the natural follow-up question is whether that text fits the person looking at it.

I answer with two methods. GetLocalizedCulture turns the ID into a CultureInfo, and IsLocalizedFor says whether the name fits a culture the caller passes. I choose methods over computed properties on purpose: the data on this class is exposed through properties carrying ObvilixClassProperty and DataMember, and whatever reads those attributes probably walks the properties by reflection. A method cannot be mistaken for a field of the provider class, and the data contract gains no member, so the serialized form is untouched.

The documented locale list suggests another route, a switch from each code to a culture name. I decide against it because it would duplicate the comment in code and return nothing for any locale added to the provider later. CultureInfo.GetCultureInfo already accepts a numeric LCID and returns a cached read-only instance, so the platform does the mapping. It takes a signed int and rejects zero and negative numbers with an argument exception, so I filter an unset ID, zero and anything above int.MaxValue first. An ID the platform does not know raises CultureNotFoundException, which I turn into null. An unreadable locale is then simply an unknown one, and the raw number is still there for anyone who needs it.

For the fit test, comparing the two cultures exactly would be too strict. A reader using en-GB is well served by an en-US name, and sending them off for another translation gains nothing. So I reduce each side to its neutral culture, using the culture itself when it is already neutral and its Parent otherwise, and compare names. This also keeps scripts apart: Simplified and Traditional Chinese have different neutral parents, so a name in one does not pass as the other. The price is that a bare zh does not match zh-CN, which I accept because zh alone does not say which script is wanted.

Take an ID of 1033 and a user culture of en-GB, whose LCID is 2057. Under the present lines the caller has only the number, and comparing 1033 with 2057 says the name does not fit. With the new methods GetLocalizedCulture gives en-US, both sides reduce to en, and IsLocalizedFor returns true. With 1036, which is 0000040C in the list, the culture is fr-FR, and the same en-GB user gets false. With no ID set, the culture is null and the fit test is false for every user.

The comments need to change along with this. The list should say that its codes are hexadecimal, and the ID's comment should state that 00000409 there and 1033 here are one value, since that mismatch is half of the confusion. Both should lead the reader to the new method.

Tests should pin the mapping for 1033 and 1036, and null for an unset ID, for zero and for a value above int.MaxValue. They should cover en-GB and plain en against 1033 as matches, de-DE as a mismatch, and a null culture as false. One more should serialize an instance and confirm that no new member appears. Hosts running in globalization-invariant mode may know fewer cultures, so the mapping tests probably need a normal runtime configuration.

@@ -1,5 +1,6 @@
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.Core.Plugins.Base.Tools;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Category name for the default locale. To retrieve the LocalizedCategoryInstanceName for another MS/LCID locale pair, 
-        /// you must call PropertyListChangeTextDescriptor (WMI Provider). The following locales are available:
+        /// you must call PropertyListChangeTextDescriptor (WMI Provider). Use <see cref="GetLocalizedCulture"/> to find out
+        /// which culture the name is in. The following locales are available (LCID in hexadecimal):
         /// 00000409 en-US English/United States
         /// 0000040C fr-FR French(France)
         /// 00000407 de-DE German/Germany
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// ID of the locale used by the LocalizedCategoryInstanceName. The default locale is 1033, which is Locale-LCID for USEnglish.
+        /// This is the same value that is listed as hexadecimal 00000409 for LocalizedCategoryInstanceName.
+        /// Use <see cref="GetLocalizedCulture"/> to get the matching culture.
         /// </summary>
         [ObvilixClassProperty("LocalizedPropertyLocaleID", isKey: false)]
         [DataMember(Name = "LocalizedPropertyLocaleID", IsRequired = false, EmitDefaultValue = false)]
@@ -68,5 +72,48 @@
         [ObvilixClassProperty("SourceSite", isKey: false)]
         [DataMember(Name = "SourceSite", IsRequired = false, EmitDefaultValue = false)]
         public string SourceSite { get; set; }
+
+        /// <summary>
+        /// Gets the culture of the LocalizedCategoryInstanceName, based on the LocalizedPropertyLocaleID.
+        /// </summary>
+        /// <returns>The culture, or null if the locale ID is not set or not known to the platform.</returns>
+        public CultureInfo GetLocalizedCulture()
+        {
+            uint localeId = LocalizedPropertyLocaleID ?? 0;
+            if (localeId == 0 || localeId > int.MaxValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo((int)localeId);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the LocalizedCategoryInstanceName is in the language of the given culture.
+        /// Regional variants of a language match each other, e.g. a name in en-US fits en-GB.
+        /// </summary>
+        /// <returns>True if the languages match, false if they differ or if either culture is unknown.</returns>
+        public bool IsLocalizedFor(CultureInfo culture)
+        {
+            CultureInfo localizedCulture = GetLocalizedCulture();
+            if (culture == null || localizedCulture == null)
+            {
+                return false;
+            }
+
+            return GetNeutralCulture(culture).Name == GetNeutralCulture(localizedCulture).Name;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
     }
 }
